The state of a running dialog line is shared by all calls to ShowDialog, so lines can break each other. If a second line starts before the first has ended, the first one's ending closes the shared screen under it and detaches pause, resume and close from it. A line that fails leaves its state and talking icon behind for the next. We want the newest line to take over cleanly: the earlier one ends first and returns -1, and each line cleans up only after itself. If the screen cannot open, the caller should get -1 and a restored HUD, not a second exception.

ShowDialog keeps two statics, m_cancellationScope and m_instance, and every call overwrites both. That works as long as lines come strictly one after another and each ends normally. The method is public, static and asynchronous, though, and nothing in it stops a second call from arriving while the first is awaiting its line. DialogNode calls it with its own token, and it also calls Pause and Resume, so several parties depend on those statics meaning the right line.

Take line A on screen S, waiting for an answer, when line B starts. B puts its own scope into m_cancellationScope, finds S as the current screen and runs on it. Suppose A then ends with index 1. It calls CloseNextFrame on S, which releases the claim B has just made, so S closes while B is on it. A also sets m_instance to null, and then checks m_cancellationScope.Token, which belongs to B. It returns 1 even if its own token has been cancelled.

The null m_instance makes this worse. Pause and Resume go through m_instance, so they no longer reach B, and OnClose compares m_instance with the closing screen, so closing S does not cancel B either. B is left waiting on a closed screen that nothing ties to it any more.

Failure has a similar leak without any overlap. The catch branch logs and closes the screen but never resets m_instance. If the next line begins while S is still hiding, it installs its scope and waits for Push with m_instance still pointing at S. When OnClose then runs for S, the comparison succeeds and the new line is cancelled before it has shown anything. The comment in OnClose promises exactly the opposite.

The cause in both cases is that ownership is stored per class when it belongs to a call. So I give each call its own object, DialogLine, holding the scope, the screen it runs on and a task that completes when the call is over. One static remains, m_running, which names the newest line. A line reads only its own token, and it clears m_running on disposal only if it is still the one named there.

Separate state alone does not settle what two live lines should do, because a DialogUI has a single m_dialogBox. I considered letting both continue and fixing only the bookkeeping, but then two SetDialog calls compete for one box. Queueing B until A is answered is the other option, yet it could hold B back indefinitely behind a question nobody answers. Letting the newest line win fits the present code best, since B already takes over the statics and the box today.

Cancelling A is not enough by itself, because its SetDialog call may still have cleanup to do, and that could land on the box after B has started. B therefore cancels A and waits for A's Finished task before it looks at the current screen. This also covers A still being inside Push: B waits for that to finish, and should then find a dialog screen to reuse instead of pushing a second one. m_running is set before the cancel, so A already knows it has been replaced even if its continuation runs inside the Cancel call.

A third line C can arrive while B is still waiting. C then replaces B, cancels it and waits for it. When A ends, B sees that m_running is no longer itself and returns -1 without touching the HUD or any screen, after which C proceeds. Every replaced line therefore has a successor that has not yet looked up its screen, and that is what makes it safe to leave the screen open for it.

There is one case where leaving it open would be wrong. If some other screen sits on top of S when B starts, B will not find S as the current screen and will push its own, so nobody would ever close S. ClosesScreen covers this: a line closes its screen if it is still the newest, or if its screen is not the current one. Only a replaced line whose screen is current hands it on.

The catch branch has to follow the same rule, since SetDialog may react to cancellation by throwing, and an unconditional CloseScreen would take the screen from B. The error is still logged, as for any exception there. While on this branch I also deal with Push failing: dialogUI is then null, so dialogUI.CloseScreen() throws from inside the catch and the caller gets a null reference exception, with the HUD still in dialog mode if it was the current screen. With the new branch the HUD leaves dialog mode and the call returns -1.

The talking icon needs attention for the same reason. Today it is hidden and returned to the pool only after SetDialog returns, so an exception leaves it shown over the actor. Now that taking over cancels lines, the icon over the first actor must be gone before the second line speaks. Putting the hiding and storing in a finally block guarantees that, and the index passes through as before.

Running the examples again: with A waiting and B started, A's token is cancelled, A returns -1 even if the box hands back 1, S stays open, and B runs on it with Pause, Resume and OnClose all bound to B. For the failed line, disposal clears m_running, so a late OnClose for S finds either nothing or a line whose Screen is not S, and leaves it alone. A lone line with index 1 still returns 1, and no wait is added to it.

The new dependency is that SetDialog really ends once its token is cancelled. OnClose already relies on that, but now a following line would wait as well, so it still has to be checked in the dialog box, especially for a paused line. An overlapping line also starts slightly later than today, and a Pause in that short wait does nothing because the line has no screen yet. That matches what happens now while a first screen is still being pushed, so I leave it.

Tests should pin down the overlap first: start two lines, expect -1 from the first, the answer from the second, and the screen open until the second ends. Next come three lines in quick succession, where only the last shows, and a second line started with another screen on top, where the first dialog screen must still close. A throwing box should leave no icon behind and must not cancel the next line, and a failing Push should give -1 with the HUD out of dialog mode.

@@ -2,8 +2,9 @@
  * Runs a dialog line on a screen pushed over the HUD, puts the HUD into dialog mode, and returns
  * the chosen answer index or -1. ShowDialog reuses the screen when it is already current, so
  * back-to-back lines share it. CloseNextFrame closes the screen one yield later unless another
- * line has claimed it. The static scope and instance tie the running dialog to the screen: closing
- * it cancels the dialog, and the static Pause and Resume reach its voice-over.
+ * line has claimed it. Each call is a DialogLine with its own scope and screen, and m_running is
+ * the newest one: closing its screen cancels it, and the static Pause and Resume reach its
+ * voice-over. A call made while another line runs cancels that line and waits for it to end.
  */
 using System;
 using System.Threading;
@@ -31,17 +32,75 @@
 
 #pragma warning restore CS0649
 
-        private static UICancellationScope m_cancellationScope;
-        private static DialogUI m_instance;
+        /// <summary>
+        /// One call of ShowDialog, from its start until it returns.
+        /// </summary>
+        private sealed class DialogLine : IDisposable
+        {
+            private readonly UICancellationScope m_scope;
+            private readonly TaskCompletionSource<bool> m_finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public DialogLine(CancellationToken cancellationToken)
+            {
+                m_scope = new UICancellationScope(cancellationToken);
+            }
+
+            public CancellationToken Token => m_scope.Token;
+
+            public Task Finished => m_finished.Task;
+
+            // Null until the screen is open.
+            public DialogUI Screen { get; set; }
+
+            // A replaced line leaves its screen to the next line, which reuses the current screen.
+            // If its screen is not the current one, nobody else would close it.
+            public bool ClosesScreen =>
+                m_running == this || (UIManager.Instance.CurrentScreen as DialogUI) != Screen;
+
+            public void Cancel()
+            {
+                m_scope.Cancel();
+            }
+
+            public void Dispose()
+            {
+                if (m_running == this)
+                {
+                    m_running = null;
+                }
+
+                m_scope.Dispose();
+                m_finished.TrySetResult(true);
+            }
+        }
+
+        private static DialogLine m_running;
 
         private bool m_cancelClose = false;
 
         public static async Task<int> ShowDialog(DialogEntry dialogEntry, Entity targetVisitor, I2.Loc.LocalizedString[] answers, CancellationToken cancellationToken = default)
         {
-            // The static scope is replaced on every call and disposed when this call ends. OnClose
-            // cancels it to stop the running line.
-            using (m_cancellationScope = new UICancellationScope(cancellationToken))
-            {
+            // The line is disposed when this call ends, which lets a waiting line start. OnClose or
+            // a newer line cancels it.
+            using (DialogLine line = new DialogLine(cancellationToken))
+            {
+                // Set before the cancel, so the previous line knows that it has been replaced.
+                DialogLine previous = m_running;
+                m_running = line;
+
+                if (previous != null)
+                {
+                    previous.Cancel();
+                    await previous.Finished;
+
+                    // An even newer line has taken over during the wait.
+                    if (m_running != line)
+                    {
+                        return -1;
+                    }
+                }
+
                 MainHUD mainHUD = UIManager.Instance.CurrentScreen as MainHUD;
                 mainHUD?.SetDialogMode(true);
 
@@ -53,19 +112,21 @@
                         dialogUI = await UIManager.Instance.Push<DialogUI>(TransitionType.DontHide);
                     }
 
-                    m_instance = dialogUI;
+                    line.Screen = dialogUI;
                     // Marks the screen as in use, so a CloseNextFrame still pending from the
                     // previous line leaves it open.
                     dialogUI.m_cancelClose = true;
 
-                    int index = await dialogUI.ShowDialogs(dialogEntry, targetVisitor, m_cancellationScope.Token, answers);
-
-                    dialogUI.CloseNextFrame();
-                    m_instance = null;
-
-                    // A close or outer cancel during the line takes priority over any index the
+                    int index = await dialogUI.ShowDialogs(dialogEntry, targetVisitor, line.Token, answers);
+
+                    if (line.ClosesScreen)
+                    {
+                        dialogUI.CloseNextFrame();
+                    }
+
+                    // A close, an outer cancel or a newer line takes priority over any index the
                     // box returned.
-                    if (m_cancellationScope.Token.IsCancellationRequested)
+                    if (line.Token.IsCancellationRequested)
                     {
                         return -1;
                     }
@@ -74,11 +135,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure is logged and the screen is closed, and the call then falls
-                    // through to return -1.
+                    // Any failure is logged, and the call then falls through to return -1. The
+                    // screen is closed, or the HUD is restored if the screen never opened.
                     Debug.LogError("[DialogUI] Error when executing dialog");
                     Debug.LogException(e);
-                    dialogUI.CloseScreen();
+                    if (dialogUI == null)
+                    {
+                        mainHUD?.SetDialogMode(false);
+                    }
+                    else if (line.ClosesScreen)
+                    {
+                        dialogUI.CloseScreen();
+                    }
                 }
             }
 
@@ -115,17 +183,20 @@
                     updateType: UpdateType.Update);
             }
 
-            int index = await m_dialogBox.SetDialog(dialogEntry, targetVisitor, cancellationToken, answers);
-
-            // The icon is hidden and returned to the pool after the line, whatever index the line
-            // produced.
-            if (talkingIcon != null)
-            {
-                talkingIcon.Hide(cancellationToken);
-                UIPool.Instance.Store(talkingIcon, true);
-            }
-
-            return index;
+            try
+            {
+                return await m_dialogBox.SetDialog(dialogEntry, targetVisitor, cancellationToken, answers);
+            }
+            finally
+            {
+                // The icon is hidden and returned to the pool after the line, even if the line
+                // failed.
+                if (talkingIcon != null)
+                {
+                    talkingIcon.Hide(cancellationToken);
+                    UIPool.Instance.Store(talkingIcon, true);
+                }
+            }
         }
 
         /// <summary>
@@ -155,9 +226,9 @@
 
             // Closing the screen cancels the dialog running on it, which then returns -1; a dialog
             // started while this screen was still hiding is not this screen's.
-            if (m_instance == this)
-            {
-                m_cancellationScope?.Cancel();
+            if (m_running != null && m_running.Screen == this)
+            {
+                m_running.Cancel();
             }
         }
 
@@ -166,12 +237,12 @@
         /// </summary>
         public static void Pause()
         {
-            m_instance?.m_dialogBox.Pause();
+            m_running?.Screen?.m_dialogBox.Pause();
         }
 
         public static void Resume()
         {
-            m_instance?.m_dialogBox.Resume();
+            m_running?.Screen?.m_dialogBox.Resume();
         }
     }
 }
